A discount on a mixed product always lands on every item it groups. A combo of a discountable dish and a drink that must keep its full price cannot be handled: a percentage, an amount in reais or a new total all lower the drink too. We want to say, per mixed product, which of its items may take discounts. The others should stay at zero discount, and an amount the remaining items cannot absorb should be refused with a clear message before any item changes. Copies must keep the restriction. Products without a restriction behave as today.

A mixed product holds no money of its own; it passes discounts down to the items it groups. Today there are three ways in. Setting DescontoPercentual writes the same percentage to every item. Setting DescontoReaisUnitario turns the amount into a percentage of PrecoBrutoUnitarioMaisAcrescimo and writes that to every item too. Setting ValorTotal works out the gap to the wanted total and hands it to DescontoReaisUnitario. None of the three has any notion of an item that should stay out.

Take a combo with item A at 30 and item B at 20, both with Qtd 1 and no surcharge. Setting DescontoReaisUnitario to 5 gives 5 / 50, so both items get 10%: 3 off A and 2 off B. Setting ValorTotal to 45 lands in the same place, because it becomes a discount of 5. If B must keep its price, there is no value I can pass that achieves it; the caller would have to undo B and correct A by hand.

I want the rule to live on the mixed product as an optional predicate, FiltroDesconto, which receives an item and says whether it may be discounted. When it is null every item accepts, and that is the default. A predicate suits this better than a list of items, because the grouping is rebuilt from the attendance on each access, and a stored list could drift away from it when items are added or swapped.

The alternative is a separate method that takes an amount and the chosen items. I don't like it, because the existing setters would remain unaware of the rule. A later change of ValorTotal would quietly discount B again. The attendance screen's display class already treats the mixed product through these same discount and total properties, so a rule inside the setters reaches whatever code assigns them without a second path to remember.

The percentage case is the simplest. An accepting item gets the value, and any other gets 0. With B kept out, setting 10 gives A 10% and B 0%, so the product drops by 3, where today it drops by 5. I read a percentage as a percentage of the goods that may be discounted, not of the whole combo. The getter keeps its quantity-weighted sum, so in this example it returns 10, where today it returns 20.

Writing zero to the excluded items, instead of leaving them alone, is deliberate. The amount set on DescontoReaisUnitario describes the discount of the whole product, and the remainder is computed from DescontoReaisTotal, which sums all items. If B kept an old discount of 2, a request for 5 would put 5 on A and then push a correction of minus 2 onto it. Clearing B keeps the result readable and honours the rule at the same time.

For an amount in reais, the base has to shrink as well. I add PrecoBaseDesconto, the same quantity-weighted gross price plus surcharge, summed only over accepting items. With A accepting and B not, 5 is divided by 30, so A gets about 16.67% and B gets 0. The item that absorbs the remainder must also be chosen among the accepting ones; otherwise a cent of rounding could end up on a large excluded item and break the rule in a way that is hard to spot.

A smaller base brings a new limit. A discount of 40 on this combo gives 80% on both items today and leaves a total of 10. With B out, the same 40 over 30 would be more than 133% on A, and the product would look fine as a sum while A had a negative price. So when a filter is set and the amount is above the base, I throw, and the message states the maximum, here 30.00 in the number format of the current culture. The same applies through ValorTotal: asking for 15 means a discount of 35, which is refused.

That check has to run before anything is written, since a half-applied discount would be worse than a refusal. It also covers a filter that leaves nothing to discount: with a base of zero, any amount other than zero is refused with its own message. That includes a negative amount, which is what ValorTotal produces when the wanted total is above the price. A percentage in that situation simply leaves every item at zero, as a share of nothing is nothing, and I see no reason to throw there.

Zero needs its own answer when a filter is present. Clearing a discount must always be possible, but with an empty base it would either divide by zero or find no item for the remainder. So with a filter, an amount of zero goes through the percentage setter with 0 and stops there. That is also what an operator means by zero: no discount on any item, excluded or not.

Without a filter I want nothing to move. All items accept, so the base is the same sum as PrecoBrutoUnitarioMaisAcrescimo and the ordering by ValorTotal sees the same list. The check returns at once, so a discount above the price is still taken as it is now. The division stays inside the loop over the items, so a price of zero and a product with no items fail exactly as they do today. Tightening those cases would be a different decision.

Clone needs attention because it builds the copy through the constructor, which knows nothing of the filter. If the copy lost it, an edit made on that copy would discount B. I assign the same predicate to the copy. It is then evaluated against the items of the attendance the copy belongs to, so it should decide by what an item is, such as its product, and not by comparing with a particular instance. I put that in the property's comment, since it is the one trap for whoever writes a filter.

Setting the filter does not rewrite discounts already in place; it takes effect at the next assignment of a discount or total. It is also not stored, so a product loaded again starts without a restriction and the caller sets it again. Keeping it in the database would need a rule expressed as data, which is more than this calls for. Since a delegate has no sensible JSON form, I mark the property with JsonIgnore so that serialising a mixed product, if anything does, is not affected.

Tests should pin the combo of 30 and 20 with the second item kept out: an amount of 5 leaves 0 on B and a total of 45; a total of 45 gives the same; 10% gives a total of 47. An amount of 30 is accepted and 30.01 is refused with both items untouched. A filter that rejects everything accepts 0 and refuses 5. A clone must follow the rule on its own items. The same amounts without a filter should produce the present 10% on each item, which guards the default.

@@ -2,7 +2,8 @@
  * Represents a mixed product, either a combo or a multi-flavour product, as a grouping over
  * ordinary attendance items: those items in Atendimento.Itens whose ItemMisto is this instance.
  * Money values are summed from those items on every read. Setters for discount, total and
- * cancellation push values down into each item. Toward payments it acts as a single line with
+ * cancellation push values down into each item. FiltroDesconto can keep some items out of
+ * discounts, in which case they get zero. Toward payments it acts as a single line with
  * quantity 1 that can only be cancelled whole. Persistence inserts the header row, takes the
  * generated id from RETURNING and then saves the selected options, all in one ExecutaTransacao
  * callback. Update rewrites the header and replaces the option rows.
@@ -34,38 +35,64 @@
         /// attendance's items.
         /// </summary>
         public List<ClsAtendimentoItem> ItensDoProdutoMisto => Atendimento.Itens.FindAll(it => it.ItemMisto == this).ToList();
+        /// <summary>
+        /// Optional rule telling which items may take discounts. Null, the default, means all of
+        /// them. It is applied the next time a discount or the total is set, and the items it
+        /// rejects are then written with zero discount. Clones share it and run it on their own
+        /// items, so it should decide by the item's data (its product, for example) and not by
+        /// comparing instances. It is not saved to the database.
+        /// </summary>
+        [JsonIgnore]
+        public Func<ClsAtendimentoItem, bool> FiltroDesconto { get; set; }
+        /// <summary>
+        /// Quantity-weighted gross price plus surcharge of the items that accept discounts. Without
+        /// a filter it equals PrecoBrutoUnitarioMaisAcrescimo.
+        /// </summary>
+        private decimal PrecoBaseDesconto => ItensDoProdutoMisto.FindAll(AceitaDesconto).Sum(it => it.PrecoBrutoUnitarioMaisAcrescimo * it.Qtd);
         public List<ClsAtendimentoItemOpcao> Opcoes { get; set; } = new List<ClsAtendimentoItemOpcao>();
         public decimal DescontoPercentual
         {
             // The getter weights each item's percentage by its quantity and adds the results. For
             // example, an item at 10% with Qtd 1 and one at 10% with Qtd 2 give 30. The setter
-            // writes the same percentage to every item.
+            // writes the same percentage to every item that accepts discounts and zero to the
+            // others, so the percentage is relative to the accepting items only.
             get => ItensDoProdutoMisto.Sum(it => it.DescontoPercentual * it.Qtd);
-            set => ItensDoProdutoMisto.ForEach(it => it.DescontoPercentual = value);
+            set => ItensDoProdutoMisto.ForEach(it => it.DescontoPercentual = AceitaDesconto(it) ? value : 0);
         }
         public decimal DescontoReaisUnitario
         {
             get => ItensDoProdutoMisto.Sum(it => it.DescontoReaisUnitario * it.Qtd);
             set
             {
-                // The item with the largest ValorTotal, which is last after the ascending sort,
-                // absorbs the remainder below. It is null when the mixed product has no items.
-                var itemCalculoRestante = ItensDoProdutoMisto.OrderBy(it => it.ValorTotal).LastOrDefault();
-
-                // calcular o percentual de 'value' em relação a PrecoBrutoUnitarioMaisAcrescimo.
-                // Então aplicar esse percentual a todos os itens para encontrar o desconto em R$ e o desconto em % que eles terão.
+                ValidaDescontoFiltrado(value);
+
+                // With a filter, zero only clears the discount of every item. Stopping here also
+                // avoids a division by zero when the filter leaves nothing to discount.
+                if (FiltroDesconto != null && value == 0)
+                {
+                    DescontoPercentual = 0;
+                    return;
+                }
+
+                // The accepting item with the largest ValorTotal, which is last after the ascending
+                // sort, absorbs the remainder below. It is null when the mixed product has no items.
+                var itemCalculoRestante = ItensDoProdutoMisto.FindAll(AceitaDesconto).OrderBy(it => it.ValorTotal).LastOrDefault();
+
+                // calcular o percentual de 'value' em relação a PrecoBaseDesconto.
+                // Então aplicar esse percentual aos itens que aceitam desconto para encontrar o desconto em R$ e o desconto em % que eles terão.
+                // Os demais itens ficam com desconto zero.
                 // E ao final acertar o valor no 'itemCalculoRestante'.
                 ItensDoProdutoMisto.ForEach(item =>
                 {
                     // Turns the requested R$ amount into a percentage of the quantity-weighted
-                    // gross price plus surcharge. For example, value 5 against a base of 50 sets
-                    // 10% on every item. PrecoBrutoUnitarioMaisAcrescimo must be non-zero, because
-                    // decimal division by zero throws.
-                    item.DescontoPercentual = (value / PrecoBrutoUnitarioMaisAcrescimo) * 100;
+                    // gross price plus surcharge of the accepting items. For example, value 5
+                    // against a base of 50 sets 10% on each of them. PrecoBaseDesconto must be
+                    // non-zero, because decimal division by zero throws.
+                    item.DescontoPercentual = AceitaDesconto(item) ? (value / PrecoBaseDesconto) * 100 : 0;
                 });
                 // DescontoReaisTotal is summed again from the items after the percentages are set.
                 // Any difference from value, such as rounding left by the percentage route, is
-                // added to the largest item's unit discount. For example, value 10 with items
+                // added to the unit discount of the item chosen above. For example, value 10 with items
                 // summing 9.99 adds 0.01.
                 var desconto = value - DescontoReaisTotal;
 
@@ -86,7 +113,8 @@
                 // Setting the total is expressed as a discount equal to the gap between the
                 // weighted gross-plus-surcharge price and the wanted total. For example, a base of
                 // 50 and a value of 45 gives a discount of 5, which the setter above spreads over
-                // the items.
+                // the items that accept discounts. With a filter, a total that would need more
+                // discount than those items can absorb is refused there.
                 DescontoReaisUnitario = PrecoBrutoUnitarioMaisAcrescimo - value;
             }
         }
@@ -174,6 +202,10 @@
         {
             var novoItemMisto = new ClsAtendimentoItemMisto(_id, atendimento, Descricao, new List<ClsAtendimentoItemOpcao>(), TipoProdutoComposicao, Produto, Obs);
             
+            // The constructor does not take the discount rule, so it is handed over here. On the
+            // copy it is evaluated against the items of the given attendance.
+            novoItemMisto.FiltroDesconto = FiltroDesconto;
+
             foreach(var opcao in Opcoes)
                 novoItemMisto.Opcoes.Add(opcao.Clone());
 
@@ -278,6 +310,28 @@
             database.ExecutaQuery(cmm);
         }
 
+        /// <summary>
+        /// Without a filter every item takes part in discounts.
+        /// </summary>
+        private bool AceitaDesconto(ClsAtendimentoItem item) => FiltroDesconto == null || FiltroDesconto(item);
+
+        /// <summary>
+        /// Runs before any item is written, so a refused discount leaves all of them as they were.
+        /// Only a product with a filter is checked: its accepting items may be worth less than the
+        /// whole product, and a larger discount would give them a negative price.
+        /// </summary>
+        private void ValidaDescontoFiltrado(decimal desconto)
+        {
+            if (FiltroDesconto == null)
+                return;
+
+            var precoBase = PrecoBaseDesconto;
+            if (precoBase == 0 && desconto != 0)
+                throw new Exception("Nenhum item deste produto misto aceita desconto.");
+            if (desconto > precoBase)
+                throw new Exception($"O desconto máximo para este produto misto é de R$ {precoBase:N2}.");
+        }
+
         private void RemoveOpcoesProdutoMisto( IFenvoVexDB database = null)
         {
             if (database == null)
